Code that has to react whenever the workbench project changes must attach to the replaced event and the saved event separately, and remember to detach from both. A handler shared between the two also cannot tell from what it is given which of them happened. We want one place to subscribe that covers both changes and says whether the project was replaced or saved, along with the command context. Existing subscribers to the separate events must keep getting exactly what they get now. This makes shared handlers simpler and harder to leave half attached.

The relay receives project events and turns two of them into .NET events. When the name is "ProjectReplaced" it raises ProjectReplaced, and when the name is "ProjectSaved" it raises ProjectSaved. Both calls look alike: the sender is the relay itself and the arguments are a CommandEventArgs built from the context and nothing else. The name that decided the branch is not handed to the subscriber.

That is fine for a subscriber that cares about one of the two, but awkward for one that cares about both. I know of such a caller in the program: GlobalEvents attaches the same handler, OnTemporaryDirectoryChanged, to ProjectReplaced and to ProjectSaved, and later detaches it from each. Four statements have to stay in step for what is really one interest, and forgetting one of them leaves the handler half attached without any complaint from the compiler.

The second half of the gap is information. If a shared handler receives a call for context c, the sender and the way the arguments are built are the same whether the project was replaced or saved. The handler could only find out by being split in two, or by looking into the context for a hint, which would be guesswork. Receive already knows the answer when it picks a branch, so this is the natural place to pass it on.

I will add a third event, ProjectChanged, which is raised for both names. Its arguments are a small new class, WorkbenchProjectChangedEventArgs, carrying a Change value, Replaced or Saved, and the Context. I considered simply reusing CommandEventArgs for the combined event, which would save a class, but then the subscriber still could not see which change it was told about, and only half the need would be met. Deriving from CommandEventArgs is also tempting, but I would have to confirm first that the class allows it, and deriving from EventArgs gives me everything I need without that dependency.

An enum suits the kind of change better than the raw event name. Receive compares against string literals, and exposing the string would make every subscriber repeat those literals and get no help from the compiler over a typo. With two named values the framework's naming stays inside the relay. I give the types the Workbench prefix that the relay itself has, so they are clearly tied to it and unlikely to clash with something more general.

The separate events stay as they are and go first. In each branch the existing call keeps its sender and its arguments, and ProjectChanged follows it. That order means the present subscribers run no later than they do today, ahead of any new subscriber. It also has a consequence I accept: if a handler of the specific event throws, ProjectChanged is not raised for that event. Handlers on a single .NET event already behave this way towards each other, so I would rather not add catching here and quietly hide a failure.

Take an event named "ProjectSaved" with context c. Under the present lines, ProjectSaved is raised with the relay and a CommandEventArgs for c, and nothing else happens. Under the new lines the same call is made, and then ProjectChanged is raised with Change equal to Saved and Context equal to c. For "ProjectReplaced" with the same context, the present result is one ProjectReplaced call; the new result is that call followed by ProjectChanged with Replaced. An event with a third name, say "ProjectClosed", raises nothing before and nothing after, since ProjectChanged is raised only inside the two branches.

Some edges deserve a thought. The null-conditional call is used for the new event as well, so with no subscriber the new arguments are not even created. A handler attached to both ProjectChanged and one of the specific events will run twice for that change, which is what it asked for, but whoever moves an existing subscriber over should drop the old attachments at the same time. The context is still read and cast ahead of the name check, so what an event must carry does not change, and Context simply holds whatever that cast gave.

The comments need to follow. The one in the replaced branch speaks only of ProjectReplaced being skipped without a handler, so it should now cover every event raised here and state the order. The class summary should mention the combined event, and the summary on Receive, which says no more than "Interface method", is a good spot to say what the method raises. I leave GlobalEvents alone for now: its handler probably takes CommandEventArgs, so moving it over means checking its signature first, and it keeps working untouched.

A test should feed Receive an event for each of the two names and check that the matching specific event and ProjectChanged each arrive once, in that order, with the right Change value and the same context object. It should also check that the other specific event stays silent, that an unknown name with a valid context raises nothing, and that a relay with no ProjectChanged subscriber still raises the specific event. That pins down both the new behaviour and the promise made to existing subscribers.

@@ -7,7 +7,9 @@
 namespace Melmedex.Rom.Events
 {
     /// <summary>
-    /// This class relays the project events that are published by the framework event manager
+    /// This class relays the project events that are published by the framework event manager.
+    /// Each kind of change has its own event; ProjectChanged covers all of them and tells the
+    /// subscriber which one happened.
     /// </summary>
     internal class WorkbenchProjectEventSource : IEventObserver
     {
@@ -19,6 +21,11 @@
         /// Event fired when the project is saved
         /// </summary>
         public event EventHandler<CommandEventArgs> ProjectSaved;
+        /// <summary>
+        /// Event fired when the project is either replaced or saved, after the event that is
+        /// specific to that change
+        /// </summary>
+        public event EventHandler<WorkbenchProjectChangedEventArgs> ProjectChanged;
 
         /// <summary>
         /// Holds the single relay; null until the first call to GetEventSource and again after
@@ -73,7 +80,8 @@
         #region Implement IEventObserver interface
 
         /// <summary>
-        /// Interface method
+        /// Interface method. Raises the event that matches the name of the received event,
+        /// followed by ProjectChanged.
         /// </summary>
         public void Receive(IEvent eventInfo)
         {
@@ -82,16 +90,60 @@
             var context = (IFullContext)eventInfo.GetData("CommandContext");
             if (eventInfo.Name == "ProjectReplaced")
             {
-                // Events with other names are ignored; raising ProjectReplaced is skipped when no
-                // handler is attached.
+                // Events with other names are ignored; raising any of the events is skipped when it
+                // has no handler attached. The specific event always goes before ProjectChanged.
                 ProjectReplaced?.Invoke(this, new CommandEventArgs(context));
+                ProjectChanged?.Invoke(this,
+                    new WorkbenchProjectChangedEventArgs(WorkbenchProjectChange.Replaced, context));
             }
             else if (eventInfo.Name == "ProjectSaved")
             {
                 ProjectSaved?.Invoke(this, new CommandEventArgs(context));
+                ProjectChanged?.Invoke(this,
+                    new WorkbenchProjectChangedEventArgs(WorkbenchProjectChange.Saved, context));
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of project change that are relayed by WorkbenchProjectEventSource
+    /// </summary>
+    internal enum WorkbenchProjectChange
+    {
+        /// <summary>
+        /// The project was replaced
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// The project was saved
+        /// </summary>
+        Saved
+    }
+
+    /// <summary>
+    /// Arguments of the WorkbenchProjectEventSource.ProjectChanged event
+    /// </summary>
+    internal class WorkbenchProjectChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create the arguments for one project change
+        /// </summary>
+        public WorkbenchProjectChangedEventArgs(WorkbenchProjectChange change, IFullContext context)
+        {
+            Change = change;
+            Context = context;
+        }
+
+        /// <summary>
+        /// What happened to the project
+        /// </summary>
+        public WorkbenchProjectChange Change { get; }
+
+        /// <summary>
+        /// The command context that came with the project event
+        /// </summary>
+        public IFullContext Context { get; }
+    }
 }
